The status log phrase for a failure depends too much on which exception carries it. A full disk is named for an I/O error, but a Win32 error with the same cause shows only a code number. A missing or locked file ends as a vague read/write error. A server connection that breaks while data is being read is blamed on a file, and a failed name lookup at socket level reads as a silent server. Several failures with one shared cause become "unexpected error". File and network failures should get the same specific Russian phrase whatever wraps them, including busy files, unready drives, unreachable network folders and overlong paths. Audio device phrases must stay as they are.

Describe picks an arm by exception type, and several arms then look at a code. The weakness is that each arm knows only its own small set of codes. The I/O arm compares HResult with two disk-full values and calls everything else "ошибка чтения или записи файла". DescribeWin32 knows access denied, missing file, bad executable and cancellation, but not a full disk. Windows reports the same causes through both types, so the user's phrase depends on which API happened to fail.

Two inputs show the gap. An IOException with HResult 0x80070070 gives "на диске закончилось место" today, while a Win32Exception with NativeErrorCode 112 gives "ошибка Windows (код 112)". Yet 0x70 is 112, so this is one error in two notations. In the other direction, a FileNotFoundException is an IOException with HResult 0x80070002 and falls to the generic read/write phrase, although code 2 in DescribeWin32 already has "файл не найден".

The cause is visible in the constants: the disk-full values are stored in HRESULT form and the others as plain numbers, so neither table can use the other's entries. I want all of them as plain Win32 codes, with the I/O side removing the 0x8007 prefix before it looks anything up. ErrorDiskFull then becomes 112 and ErrorHandleDiskFull becomes 39, the low halves of today's values, and the two disk-full HRESULTs keep their phrase.

The prefix check matters. A plain IOException built in managed code carries 0x80131620, which is not a Win32 error in disguise. Taking its low sixteen bits blindly would look up an unrelated number. So only an HResult whose upper half is 0x8007 goes to the file table, and anything else keeps "ошибка чтения или записи файла", as does a Win32 code the table doesn't list.

With one file table in place, I can add the codes a recorder or installer is most likely to meet: 32 and 33 for a file held by someone else, 21 for a drive that isn't ready, 53, 64 and 67 for a network folder that has gone, and 206 for an overlong path. A sharing violation arrives as an IOException with HResult 0x80070020. Today it reads as a generic read/write failure, and afterwards it reads "файл занят другим приложением", which tells the user what to do.

Cancellation (1223) and the bad executable format (193) stay in DescribeWin32 alone. They concern starting a program, not reading or writing a file. DescribeWin32 tries those two first, then the shared file table, and only then prints the number. Codes 2, 3 and 5 keep the phrases they have now, and code 42 still gives "ошибка Windows (код 42)".

The network side has a worse version of the same problem, because there the phrase is wrong and not merely vague. HttpIOException derives from IOException, and so does the exception a network stream throws around a SocketException. Both land in the I/O arm, so a server that drops the connection halfway through a response is reported as "ошибка чтения или записи файла". That sends the user to check the disk when the network is at fault.

HttpIOException carries the same HttpRequestError enum as HttpRequestException, so the natural step is to let both use one mapping. A ResponseEnded value then gives "сервер не отвечает, проверьте сеть или VPN" from either type. The mapping itself keeps its three outcomes: name resolution, certificate and everything else, so an HttpRequestException reads exactly as before.

SocketException currently ignores its code. HostNotFound therefore suggests checking the network or VPN, while the HTTP arm for a name failure suggests checking DNS or hosts. I split the socket case on SocketErrorCode: HostNotFound, TryAgain and NoData are the name lookup results and take the DNS phrase, and every other value, such as ConnectionRefused, keeps the present one. An IOException with a socket error inside follows the same path.

Order is the main trap here. HttpIOException and the IOException pattern with a SocketException inside both have to stand above the plain IOException arm, otherwise the compiler rejects them as unreachable. RecordingFileLimitException stays above all three, so its 4 GB phrase is safe. The summary on Describe already explains such order constraints, so this one belongs there too.

Aggregates are the last place where the wrapper hides the cause. One inner exception is described by itself, but two inners that both mean a full disk give "непредвиденная ошибка". I would describe every inner and use the phrase if they all agree. That covers the single case with no special arm. An empty aggregate, or one whose inners disagree, keeps the generic phrase. Joining different phrases is possible, but the log expects one short phrase, and picking the first would hide the rest.

I considered running COM errors through the file table as well and decided against it. In DescribeHResult, 0x80070005 means no access to the microphone, whereas the file table would speak of a file or folder. An unlisted 0x80070002 from the audio system more likely means a vanished device than a missing file, so "файл не найден" would mislead. The COM fallback therefore stays the sound-system phrase, and a remark beside that table should record why.

Among the phrases that would now serve more than one arm or helper are these three: the unexpected error, the silent server and the unknown server name. I would give them names so the copies cannot drift apart, which is the very fault being repaired. Phrases used once stay inline, where the mapping is easiest to read. Describe keeps its signature, so callers probably notice nothing except better text; anything that compares these strings exactly would need checking.

Tests should pin pairs rather than single results: HResult 0x80070070 and native code 112 give the same phrase, and so do FileNotFoundException and native code 2. They should also cover 0x80131620 staying generic, HttpIOException with ResponseEnded, an IOException around a HostNotFound socket error, and ConnectionRefused keeping its present text. For aggregates, the cases are none, one, two that agree and two that differ. A COMException with 0x80070002 should still give "ошибка звуковой системы Windows".

@@ -1,7 +1,8 @@
 /*
  * Turns any exception into one short Russian phrase for the status log. Describe matches the
- * exception's type in order and recursively unwraps single-inner aggregates and exhausted-recovery
- * wrappers. For COM, I/O and Win32 failures it also looks at the numeric code. Server and
+ * exception's type in order and recursively unwraps aggregates and exhausted-recovery wrappers.
+ * For COM, I/O, HTTP, socket and Win32 failures it also looks at the error code, so that one file
+ * or network failure reads the same whichever exception carries it. Server and
  * validation messages are reused only when AsPhrase accepts them as Russian text; otherwise a
  * fixed phrase is used, and anything it doesn't recognise ends as the unexpected-error phrase.
  */
@@ -36,24 +37,36 @@
     private const int ENotFound = unchecked((int)0x80070490);
 
     /// <summary>
-    /// These are compared with IOException.HResult, which holds the error in HRESULT form. The
-    /// plain codes below are the NativeErrorCode values that DescribeWin32 receives.
-    /// </summary>
-    private const int ErrorDiskFull = unchecked((int)0x80070070);
-    private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+    /// Upper half of an HRESULT that wraps a Win32 error. IOException.HResult holds such values;
+    /// the plain codes below are their lower half and also what Win32Exception.NativeErrorCode holds.
+    /// </summary>
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
     private const int ErrorFileNotFound = 2;
     private const int ErrorPathNotFound = 3;
     private const int ErrorAccessDenied = 5;
+    private const int ErrorNotReady = 21;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorHandleDiskFull = 39;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorNetNameDeleted = 64;
+    private const int ErrorBadNetName = 67;
+    private const int ErrorDiskFull = 112;
     private const int ErrorBadExeFormat = 193;
+    private const int ErrorFileNameTooLong = 206;
     private const int ErrorCancelled = 1223;
+
+    // Phrases used in more than one place below.
+    private const string Unexpected = "непредвиденная ошибка";
+    private const string ServerUnreachable = "сервер не отвечает, проверьте сеть или VPN";
+    private const string ServerNameNotFound = "имя сервера не найдено, проверьте DNS или hosts";
 
     /// <summary>
     /// Arms are tried from top to bottom, so order matters. PlatformNotSupportedException derives
     /// from NotSupportedException and must come before it. The recovery wrapper that has an inner
-    /// exception must come before its bare form, or the bare arm would catch every case. An
-    /// aggregate with exactly one inner exception is described by that inner exception; with
-    /// several inners it gets the generic phrase. HttpRequestException is split further by its
-    /// HttpRequestError value.
+    /// exception must come before its bare form, or the bare arm would catch every case.
+    /// HttpIOException and an IOException around a socket error are network failures and must
+    /// come before the plain IOException arm, which speaks of files.
     /// </summary>
     public static string Describe(Exception ex) => ex switch
     {
@@ -68,7 +81,7 @@
         MicrophonePermissionDeniedException => "нет доступа к микрофону",
         MicrophoneStalledException => "микрофон перестал присылать звук",
         StreamRecoveryExhaustedException { InnerException: { } inner } => Describe(inner),
-        StreamRecoveryExhaustedException => "непредвиденная ошибка",
+        StreamRecoveryExhaustedException => Unexpected,
         COMException com => DescribeHResult(com.HResult) ?? "ошибка звуковой системы Windows",
         PlatformNotSupportedException => "не поддерживается в этой версии Windows",
         NotSupportedException => "формат звука устройства не поддерживается",
@@ -79,26 +92,45 @@
             : "сервер не принял привязку устройства — привяжите Ralsavex заново",
         ServerHttpException http
             => AsPhrase(http.ServerDetail) ?? $"сервер ответил с ошибкой ({(int)http.StatusCode})",
-        HttpRequestException request => request.HttpRequestError switch
-        {
-            HttpRequestError.NameResolutionError => "имя сервера не найдено, проверьте DNS или hosts",
-            HttpRequestError.SecureConnectionError => "Windows не доверяет сертификату сервера",
-            _ => "сервер не отвечает, проверьте сеть или VPN",
-        },
+        HttpRequestException request => DescribeHttpError(request.HttpRequestError),
         AuthenticationException => "Windows не доверяет сертификату сервера",
         ServerClientException => "ошибка сервера",
-        SocketException => "сервер не отвечает, проверьте сеть или VPN",
+        SocketException socket => DescribeSocketError(socket.SocketErrorCode),
         TimeoutException or TaskCanceledException => "операция не завершилась вовремя",
         UnauthorizedAccessException => "нет доступа к файлу или папке",
         RecordingFileLimitException => "файл записи достиг предела 4 ГБ",
-        IOException io => io.HResult is ErrorHandleDiskFull or ErrorDiskFull
-            ? "на диске закончилось место"
-            : "ошибка чтения или записи файла",
-        AggregateException { InnerExceptions.Count: 1 } aggregate => Describe(aggregate.InnerExceptions[0]),
-        AggregateException => "непредвиденная ошибка",
+        HttpIOException httpIo => DescribeHttpError(httpIo.HttpRequestError),
+        IOException { InnerException: SocketException socket } => DescribeSocketError(socket.SocketErrorCode),
+        IOException io => DescribeFileHResult(io.HResult) ?? "ошибка чтения или записи файла",
+        AggregateException aggregate => DescribeAggregate(aggregate),
         InvalidDataException invalid => AsPhrase(invalid.Message) ?? "файл повреждён или не прошёл проверку",
         Win32Exception win32 => DescribeWin32(win32.NativeErrorCode),
-        _ => "непредвиденная ошибка",
+        _ => Unexpected,
+    };
+
+    /// <summary>
+    /// An aggregate gets the phrase that all its inner exceptions share. When they differ, or
+    /// there are none, no single cause can be named and the generic phrase is used.
+    /// </summary>
+    private static string DescribeAggregate(AggregateException aggregate)
+    {
+        var phrases = aggregate.InnerExceptions.Select(Describe).Distinct().ToList();
+        return phrases.Count == 1 ? phrases[0] : Unexpected;
+    }
+
+    /// <summary>Shared by failed requests and by responses that break off while being read.</summary>
+    private static string DescribeHttpError(HttpRequestError error) => error switch
+    {
+        HttpRequestError.NameResolutionError => ServerNameNotFound,
+        HttpRequestError.SecureConnectionError => "Windows не доверяет сертификату сервера",
+        _ => ServerUnreachable,
+    };
+
+    /// <summary>Name lookup failures point to DNS; any other socket error points to the network.</summary>
+    private static string DescribeSocketError(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => ServerNameNotFound,
+        _ => ServerUnreachable,
     };
 
     /// <summary>A message usable as the phrase itself: only Russian text, without the trailing
@@ -124,21 +156,40 @@
     }
 
     /// <summary>
-    /// Listed codes get their own phrase; any other code is shown with its number, e.g. 42 gives
-    /// "ошибка Windows (код 42)".
+    /// Program-start codes are listed here and file codes in DescribeFileCode; any other code is
+    /// shown with its number, e.g. 42 gives "ошибка Windows (код 42)".
     /// </summary>
     private static string DescribeWin32(int code) => code switch
     {
         ErrorCancelled => "запуск отменён",
+        ErrorBadExeFormat => "файл повреждён или не является программой Windows",
+        _ => DescribeFileCode(code) ?? $"ошибка Windows (код {code})",
+    };
+
+    /// <summary>
+    /// Returns null when the HRESULT doesn't wrap a Win32 error, as with the default HResult of
+    /// an IOException created in managed code, or when the wrapped code is unlisted.
+    /// </summary>
+    private static string? DescribeFileHResult(int hr) =>
+        (hr & ~0xFFFF) == Win32HResultPrefix ? DescribeFileCode(hr & 0xFFFF) : null;
+
+    /// <summary>File and disk phrases by plain Win32 code; null for unlisted codes.</summary>
+    private static string? DescribeFileCode(int code) => code switch
+    {
+        ErrorFileNotFound or ErrorPathNotFound => "файл не найден",
         ErrorAccessDenied => "нет доступа к файлу или папке",
-        ErrorFileNotFound or ErrorPathNotFound => "файл не найден",
-        ErrorBadExeFormat => "файл повреждён или не является программой Windows",
-        _ => $"ошибка Windows (код {code})",
+        ErrorNotReady => "диск не готов",
+        ErrorSharingViolation or ErrorLockViolation => "файл занят другим приложением",
+        ErrorHandleDiskFull or ErrorDiskFull => "на диске закончилось место",
+        ErrorBadNetPath or ErrorNetNameDeleted or ErrorBadNetName => "сетевая папка недоступна",
+        ErrorFileNameTooLong => "слишком длинный путь к файлу",
+        _ => null,
     };
 
     /// <summary>
     /// Returns null for unlisted HRESULTs, so the COM arm in Describe falls back to its generic
-    /// sound-system phrase.
+    /// sound-system phrase. DescribeFileCode is not consulted: from the audio system the same
+    /// codes concern a device, not a file.
     /// </summary>
     private static string? DescribeHResult(int hr) => hr switch
     {
